The tool window has a fixed layout. The result panel is pinned at 520 pixels on the right and the log list at 150 pixels at the bottom, and the user cannot resize either one. Wide result grids or long logs cannot be given more room. When the window is made small, the embedded browser can be squeezed to almost nothing. The window also has no minimum size. The user should be able to drag the borders between the browser, the result panel and the log. The browser should always keep a usable area, both while dragging and when the window is resized.

Right now `InitializeComponent` builds four docked regions. `Toolbar` is docked at the top, `LogList` at the bottom with `Height = 150`, `Result` on the right with `Width = 520`, and `Browser` fills the rest. They are added in one `Controls.AddRange` call in the order Browser, Result, LogList, Toolbar. WinForms docks from the end of the collection backwards. So the toolbar takes the top first, then the log spans the full width at the bottom, then the result panel takes the right edge, and the browser gets whatever is left. The layout is correct. It is just frozen: nothing lets the user move the boundary between the browser and the result grid, or between the log and the area above it.

The second weakness follows from the first. `Result` and `LogList` keep their fixed sizes whatever the form size, and the form sets only `ClientSize = new Size(1200, 700)`, with no `MinimumSize`. If the window is narrowed, the whole loss comes out of the browser. At a client width of 700 the browser gets 700 − 520 = 180 pixels, and below 520 it disappears entirely while the result panel stays whole. For a scraping tool, where the browser is the thing being watched, that is backwards.

The standard WinForms answer for docked layouts is the `Splitter` control. I place a splitter directly after the control it resizes in the docking order, with the same `Dock` side. It then lets the user drag that control's edge. The alternative the code might suggest is to rebuild everything on `SplitContainer`s. That would change how `Browser`, `Result` and `LogList` are parented, and it risks anything else in the program that expects them directly in the form's `Controls`. Test code finds the form through `Application.OpenForms` and drives it, so I would rather keep every existing control where it is and only insert two thin splitters between them. Splitters fit the docking model this file already uses.

I add two new fields, `ResultSplitter` (Dock Right, 4 pixels wide) and `LogSplitter` (Dock Bottom, 4 pixels high). The `AddRange` order becomes Browser, ResultSplitter, Result, LogSplitter, LogList, Toolbar. Read from the end, that gives: toolbar on top, log at the bottom across the full width as today, the log splitter just above it, the result panel on the right, the result splitter on its left edge, and the browser filling the remainder. The existing controls keep the same relative docking order, so the starting layout looks the same apart from the two 4-pixel gaps. I add a comment above the call, because the order now carries meaning and someone might otherwise "tidy" it.

Each splitter gets `MinSize` and `MinExtra`. `MinSize` (200 for the result panel, 60 for the log) stops the user from collapsing those panels by dragging. `MinExtra` is set from two new constants, `MinBrowserWidth` = 300 and `MinBrowserHeight` = 200, so a drag can never shrink the browser below those values. For example, with a client width of 1200, dragging the result splitter to the left stops once `Result` reaches 1200 − 4 − 300 = 896 pixels.

Splitter limits apply only while dragging, so window resizing needs its own guard. I set `MinimumSize = new Size(800, 500)` and subscribe a `Resize` handler, `ClampDockedPanes`. The handler works out the largest result width that still leaves `MinBrowserWidth` for the browser: client width minus that constant minus the splitter width. It shrinks `Result` if it exceeds that, but never below the splitter's `MinSize`. It does the same vertically for `LogList`, also subtracting the toolbar height. Continuing the example, if `Result` is at 896 and the window is narrowed to a client width of 1000, the limit becomes 1000 − 300 − 4 = 696 and `Result` drops to 696. Today nothing would adjust, and the browser would be left with 1000 − 896 − 4 = 100 pixels. At the 1200-wide startup size the limit is 896, which is above 520, so the startup layout is untouched.

Edge cases. When the form is so small that the computed limit is zero or negative, the handler does nothing rather than set a nonsensical size; `MinimumSize` should normally prevent that anyway. The handler only ever shrinks panels and never grows them back, so a size the user chose is not overridden once the window gets larger again. `Resize` is wired before `ClientSize` is assigned, so it also runs during initialization. By then every control it touches, including `Toolbar`, already exists. `Math` and `EventArgs` need `using System;`, which the file does not import yet.

Nothing outside the form changes. Other code constructs the form with only `FrmMenu` and `Account` set, and locates it through `Application.OpenForms`, so both still work. `DetailStageMarker` and the existing event wiring for `TimerWaiting`, `timerSaveSetting`, `BtnProses`, `BtnOtherOptions` and `Load` stay as they are. The starting sizes 520 and 150 are unchanged.

A test should open the form, force a tall `Result` width, shrink `ClientSize`, and assert that `Browser.Width` stays at least 300. It should also confirm that `Result.Width` never drops below 200, and that at the default 1200 by 700 size `Result.Width` is still 520 and `LogList.Height` still 150.

@@ -1,5 +1,6 @@
 using Obsalin.Shared;
 using Sunny.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private UCBrowser Browser;
         private UCResult Result;
         private ListBox LogList;
+        private Splitter ResultSplitter;
+        private Splitter LogSplitter;
+
+        // Space the browser always keeps, both while dragging a splitter and when the window is resized.
+        private const int MinBrowserWidth = 300;
+        private const int MinBrowserHeight = 200;
 
         private void InitializeComponent()
         {
@@ -50,6 +57,8 @@
             this.Browser = new UCBrowser { Name = "Browser", Dock = DockStyle.Fill };
             this.Result = new UCResult { Name = "Result", Dock = DockStyle.Right, Width = 520 };
             this.LogList = new ListBox { Name = "LogList", Dock = DockStyle.Bottom, Height = 150 };
+            this.ResultSplitter = new Splitter { Name = "ResultSplitter", Dock = DockStyle.Right, Width = 4, MinSize = 200, MinExtra = MinBrowserWidth };
+            this.LogSplitter = new Splitter { Name = "LogSplitter", Dock = DockStyle.Bottom, Height = 4, MinSize = 60, MinExtra = MinBrowserHeight };
             this.Toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             this.Toolbar.Controls.AddRange(new Control[]
             {
@@ -62,14 +71,39 @@
             this.BtnProses.Click += this.BtnProses_Click;
             this.BtnOtherOptions.Click += this.BtnOtherOptions_Click;
             this.Load += this.FrmEncuentra24Honduras_Load;
+            this.Resize += this.ClampDockedPanes;
 
             this.ClientSize = new Size(1200, 700);
-            this.Controls.AddRange(new Control[] { this.Browser, this.Result, this.LogList, this.Toolbar });
+            this.MinimumSize = new Size(800, 500);
+            // Docking runs from the end of the collection backwards: toolbar, log, log splitter,
+            // result, result splitter, and the browser fills what is left. Keep each splitter right
+            // before the control it resizes.
+            this.Controls.AddRange(new Control[]
+            {
+                this.Browser, this.ResultSplitter, this.Result, this.LogSplitter, this.LogList, this.Toolbar,
+            });
         }
 
         private static UISymbolButton ToolButton(string name, string text)
         {
             return new UISymbolButton { Name = name, Text = text, AutoSize = true };
+        }
+
+        private void ClampDockedPanes(object sender, EventArgs e)
+        {
+            Size client = this.ClientSize;
+
+            int maxResultWidth = client.Width - MinBrowserWidth - this.ResultSplitter.Width;
+            if (maxResultWidth > 0 && this.Result.Width > maxResultWidth)
+            {
+                this.Result.Width = Math.Max(this.ResultSplitter.MinSize, maxResultWidth);
+            }
+
+            int maxLogHeight = client.Height - this.Toolbar.Height - MinBrowserHeight - this.LogSplitter.Height;
+            if (maxLogHeight > 0 && this.LogList.Height > maxLogHeight)
+            {
+                this.LogList.Height = Math.Max(this.LogSplitter.MinSize, maxLogHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
